When a job step ends, two places decide what happens next, and both repeat the same logic. The resend timer handler has two copies of the "stop, record the outcome, hand over, wait, send next" sequence. In `Operate_CmdRecv`, the success and failure branches each carry identical transitions for the three version reads and the IMEI read, including the IMEI parsing. The failure branch also clears the job result again in cases where it was already cleared.

Each of these behaviours should live in one place, so a later change to the step order or the IMEI handling cannot update one path and miss the other. Job behaviour should stay exactly as it is.

Today `cmdresend_timer_Elapsed` ends a step in two places. The first is the branch taken outside the Wakeup step, or when a resend fails. The second is the branch taken when `send_counter` reaches 100. Both places run the same sequence: `cmdresend_timer.Stop()`, set `Executing_Command.CurrentState`, call `Operate_CmdRecv(null)`, `Thread.Sleep(50)`, then `Operate_CmdSend(null)`. The only difference between them is the state they record. The first branch even uses an eight-line if/else just to pick between Finished (for ReadIMEI) and Error.

`Operate_CmdRecv` has a second kind of duplication. The success switch and the failure switch each list ReadSoftwareVersion → ReadHardwareVersion → ReadProtocolVersion → ReadIMEI → ExecutingCMD. Both also carry the same IMEI block: if `Program.device_imei` is "N/A", parse `str_receive` with `Get_IMEI` and call `Update_DevInfo`. So the only thing a failure changes for these steps is `Cmd_TotalResult`, and the failure branch already sets that to false before its switch. The transitions themselves are identical.

My plan is to pull the timer sequence into one private method that takes the state to record. Both timer branches then become a single call. The IMEI-or-error choice becomes a conditional expression in the argument.

I keep `cmdresend_timer.Stop()` as the first thing the helper does, then set CurrentState, as before. The Step check for ReadIMEI now runs just before Stop instead of just after it. Stopping the timer does not touch `Executing_Command.Step`, so the choice comes out the same. The helper is still called from the timer's thread-pool thread. `Operate_CmdRecv` still marshals itself to the UI thread through Invoke, and the 50 ms wait and the next send still happen on the timer thread, exactly as now.

For the step transitions, I considered merging the two switches into one switch keyed on Step, with a success flag tested inside Wakeup and ExecutingCMD. That would re-indent the whole ExecutingCMD success body, with its READ parsing and GTCFG handling, and it would blur the clear split between the success path and the failure path that the comments describe.

Instead, the four shared cases move into a second private method that switches on Step and advances only the version and IMEI steps. Both switches in `Operate_CmdRecv` call it from their `default` label. Wakeup, ExecutingCMD and GotoSleep keep their own cases in each branch, because they really do differ. Previously `default` only covered steps with no case and did nothing. The helper's own `default` also does nothing, so any step outside the listed ones still leaves the job untouched.

While I am in the failure switch, I also drop the repeated `Executing_Command.Cmd_TotalResult = false;` lines in the Wakeup, ExecutingCMD and GotoSleep cases. The line at the top of the failure branch already sets it, and nothing between that line and those cases sets it back to true. The ExecutingCMD failure case only logs, appends to `Failed_Items`, handles the password error and moves `exec_index`. The result stays false in every case.

Example one: a timeout in the ReadIMEI step. The timer sees Step ReadIMEI, not Wakeup, so it takes the first branch. Today it stops the timer, sets Finished, and `Operate_CmdRecv` runs the ReadIMEI success case. That case parses the IMEI if it is still "N/A" and sets Step to ExecutingCMD. With the new code, the helper is called with Finished. `Operate_CmdRecv` takes the success branch, falls into `default`, and the step helper runs the same IMEI block and moves Step to ExecutingCMD. `Cmd_TotalResult` is left alone in both versions.

Example two: a failed hardware version read. Today the failure branch sets `Cmd_TotalResult` to false and its ReadHardwareVersion case moves Step to ReadProtocolVersion. With the new code, the same false assignment happens first. `default` then hands the step to the helper, which also moves it to ReadProtocolVersion. In both versions, CurrentState is then reset to Executing and `Cmd_CurrentResult` to true.

Example three: a wakeup that never answers. `send_counter` goes up once per successful resend. On the tick where it reaches 100, the new code calls the helper with Error. That gives the same Stop, Error, receive, 50 ms wait and send sequence as the old inline block. The failure Wakeup case then marks `CommandState` Finished without a go-to-sleep step, with `Cmd_TotalResult` already false from the top of the branch.

Nothing outside the class changes. The new methods are private, `Operate_CmdRecv` keeps its signature (it is called with null from the receive handler), and the form is still constructed the same way in Program. The comments around the moved code stay true. The IMEI-timeout comment now sits over the single call it explains. Timer and step helper each get a short summary saying what they cover. The success-path comment ("version steps just advance") still describes the behaviour.

A test should run a job in which each version read and the IMEI read fail in turn. It should check that Step reaches ExecutingCMD each time with `Cmd_TotalResult` false. It should run a successful job and check that the order is unchanged. It should check that a ReadIMEI timeout still reaches the commands with the IMEI taken from `str_receive`, or "N/A". It should also check that 100 wakeup resends still end the job as failed.

@@ -27,21 +27,10 @@
         {
             if (Executing_Command.Step != CommandStep.Wakeup  || !SP_Send(Executing_Command.str_send))
             {
-                cmdresend_timer.Stop();
                 // A timeout in the IMEI step counts as Finished, so the job still goes on to its
                 // commands; Get_IMEI then parses whatever str_receive holds and gives "N/A" if no
                 // pIMEI line arrived.
-                if (Executing_Command.Step == CommandStep.ReadIMEI)
-                {
-                    Executing_Command.CurrentState = CurrentState.Finished;
-                }
-                else
-                {
-                    Executing_Command.CurrentState = CurrentState.Error;
-                }
-                Operate_CmdRecv(null);
-                Thread.Sleep(50);
-                Operate_CmdSend(null);
+                End_CurrentStep(Executing_Command.Step == CommandStep.ReadIMEI ? CurrentState.Finished : CurrentState.Error);
             }
             else
             {
@@ -49,13 +38,23 @@
                 // send_counter is set to 0 by Operate_CmdSend before every first send of a step.
                 if(Executing_Command.send_counter >= 100)
                 {
-                    cmdresend_timer.Stop();
-                    Executing_Command.CurrentState = CurrentState.Error;
-                    Operate_CmdRecv(null);
-                    Thread.Sleep(50);
-                    Operate_CmdSend(null);
+                    End_CurrentStep(CurrentState.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current step from the timer thread: stops the resend timer, records the
+        /// outcome in CurrentState, lets Operate_CmdRecv choose the next Step, waits 50 ms and
+        /// sends the next transmission.
+        /// </summary>
+        private void End_CurrentStep(CurrentState state)
+        {
+            cmdresend_timer.Stop();
+            Executing_Command.CurrentState = state;
+            Operate_CmdRecv(null);
+            Thread.Sleep(50);
+            Operate_CmdSend(null);
         }
 
         /// <summary>
@@ -100,23 +99,6 @@
                     {
                         case CommandStep.Wakeup:
                             Executing_Command.Step = CommandStep.ReadSoftwareVersion;
-                            break;
-                        case CommandStep.ReadSoftwareVersion:
-                            Executing_Command.Step = CommandStep.ReadHardwareVersion;
-                            break;
-                        case CommandStep.ReadHardwareVersion:
-                            Executing_Command.Step = CommandStep.ReadProtocolVersion;
-                            break;
-                        case CommandStep.ReadProtocolVersion:
-                            Executing_Command.Step = CommandStep.ReadIMEI;
-                            break;
-                        case CommandStep.ReadIMEI:
-                            if (Program.device_imei.Equals("N/A"))
-                            {
-                                Program.device_imei = Get_IMEI(Executing_Command.str_receive);
-                                Update_DevInfo(Program.protocol_version, Program.firmware_version, Program.device_imei);
-                            }
-                            Executing_Command.Step = CommandStep.ExecutingCMD;
                             break;
                         case CommandStep.ExecutingCMD:
                             if (Executing_Command.CmdType == CommandType.READ)
@@ -166,6 +148,7 @@
                             Executing_Command.CommandState = CommandState.Finished;
                             break;
                         default:
+                            Advance_ReadStep();
                             break;
                     }
                     #endregion
@@ -179,25 +162,7 @@
                     {
                         // A failed wakeup ends the job at once, without the go-to-sleep step.
                         case CommandStep.Wakeup:
-                            Executing_Command.Cmd_TotalResult = false;
                             Executing_Command.CommandState = CommandState.Finished;
-                            break;
-                        case CommandStep.ReadSoftwareVersion:
-                            Executing_Command.Step = CommandStep.ReadHardwareVersion;
-                            break;
-                        case CommandStep.ReadHardwareVersion:
-                            Executing_Command.Step = CommandStep.ReadProtocolVersion;
-                            break;
-                        case CommandStep.ReadProtocolVersion:
-                            Executing_Command.Step = CommandStep.ReadIMEI;
-                            break;
-                        case CommandStep.ReadIMEI:
-                            if (Program.device_imei.Equals("N/A"))
-                            {
-                                Program.device_imei = Get_IMEI(Executing_Command.str_receive);
-                                Update_DevInfo(Program.protocol_version, Program.firmware_version, Program.device_imei);
-                            }
-                            Executing_Command.Step = CommandStep.ExecutingCMD;
                             break;
                         case CommandStep.ExecutingCMD:
                             if (Executing_Command.commandnum == CommandNum.MULTI)
@@ -217,13 +182,12 @@
                             {
                                 Executing_Command.Step = CommandStep.GotoSleep;
                             }
-                            Executing_Command.Cmd_TotalResult = false;
                             break;
                         case CommandStep.GotoSleep:
-                            Executing_Command.Cmd_TotalResult = false;
                             Executing_Command.CommandState = CommandState.Finished;
                             break;
                         default:
+                            Advance_ReadStep();
                             break;
                     }
                 }
@@ -233,5 +197,35 @@
                 Executing_Command.Cmd_CurrentResult = true;
             }
         }
+
+        /// <summary>
+        /// Moves a job through the version and IMEI reads, which go on the same way whether the
+        /// read succeeded or failed; a failure is already recorded in Cmd_TotalResult by the caller.
+        /// </summary>
+        private void Advance_ReadStep()
+        {
+            switch (Executing_Command.Step)
+            {
+                case CommandStep.ReadSoftwareVersion:
+                    Executing_Command.Step = CommandStep.ReadHardwareVersion;
+                    break;
+                case CommandStep.ReadHardwareVersion:
+                    Executing_Command.Step = CommandStep.ReadProtocolVersion;
+                    break;
+                case CommandStep.ReadProtocolVersion:
+                    Executing_Command.Step = CommandStep.ReadIMEI;
+                    break;
+                case CommandStep.ReadIMEI:
+                    if (Program.device_imei.Equals("N/A"))
+                    {
+                        Program.device_imei = Get_IMEI(Executing_Command.str_receive);
+                        Update_DevInfo(Program.protocol_version, Program.firmware_version, Program.device_imei);
+                    }
+                    Executing_Command.Step = CommandStep.ExecutingCMD;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
